When the submit component cannot send, it says too little. A length mismatch gives one generic error and never says which list is short or how long each list is. Bad items reach the payload unchecked: a missing or invalid Brep, an invalid plane or an empty creator. A closed socket and a failed serialization or send either surface as a bare exception or fail quietly. Every failure should name its cause, including the counts, the item index or the socket state. The user needs to see, on the component, why nothing reached the pool.

Today, SolveInstance reads five parallel lists, the client and the submit flag. It compares the list counts and stops with the fixed error "Input lists must have the same length." when they differ. It then stops if the client is null. While submit is true, it builds a CollabGeom for every index, wraps them in one MessageBase and calls client.Send on the result of message.ToJson(). Nothing between the length check and the send looks at the contents of the lists or at the state of the socket. Nothing catches a failure from serialization or from the send.

Take the length check first. With three Breps, two planes and three of everything else, the user now sees only "Input lists must have the same length." On a large definition with five inputs, the user then has to hover over every wire to find the odd one out. The counts are already in hand at that point. I will put all five into the message in input order. The same input gives "Input lists must have the same length. Brep: 3, Plane: 2, Creator: 3, Color: 3, Message: 3." The condition and the early return stay exactly as they are. The comment above the check keeps its example and gains a note that the counts are reported.

The contents come next. A list input in Grasshopper can carry null entries, and a Brep can arrive invalid. Plane.IsValid can be false, and a text item can be null or blank. Today any of these goes straight into the CollabGeom constructor. What happens then depends on that class. It probably either throws with a message that names no index, or serializes a broken object that the server and the other clients must cope with. Because Item i of every list describes one object, the useful report is the index. I will check every item before anything is built. One error per problem will look like "Cannot submit item 1: Brep is missing." If any problem is found the solve returns, so nothing is sent.

I run this check before the submit branch rather than inside it. That way the user sees the problems while Submit is still false, before they press it. The check runs after the null-client check, so its placement does not change the order in which the existing errors appear. A blank creator counts as a problem because the creator is the only thing that ties a pooled object to a person. The message text stays free, since that input is described as optional.

One alternative is to skip the bad items and send the rest. I reject it. The batch goes out as a single Create message, and silently dropping entries would shift which object is which compared with the lists the user wired. An all-or-nothing rule keeps the guarantee that item i on the canvas is item i on the server.

The socket state is the third gap. The null check only tells us that something is wired. A WebSocket that was closed by the server, or that is still connecting, passes that check. Depending on the websocket-sharp version, Send on such a socket probably throws an InvalidOperationException or only logs and reports through OnError. In the second case the component shows nothing at all. WebSocketState is in the WebSocketSharp namespace, which is already imported. Inside the submit branch I will compare client.ReadyState with WebSocketState.Open and report, for example, "WebSocket client is not open (state: Closed); nothing was sent." I keep this inside the submit branch on purpose. A socket that is still connecting while the user is wiring things up is not an error until someone actually asks to send.

Last, the send itself. I split ToJson and Send into two guarded steps. A serialization failure then says that the batch of N geometries could not be serialized, and it also returns. A transport failure says that sending the N geometries failed. Both carry the exception's own message. Grasshopper would catch an uncaught exception anyway, but its text would lose the context of which step failed and how large the batch was. Catching here costs nothing, and the solve has nothing left to do after the send.

Some edge cases need checking. Empty lists give counts of zero, and GetDataList probably already returns false for them, so the existing silent return still handles that case. One null Brep together with an invalid plane at the same index yields two messages, and both name the index. A Brep that is null is reported as missing and is not also tested with IsValid, which would dereference null. When every item is valid and the socket is open, the path is unchanged. Submit still sends the whole batch on every solve with fresh guids, so the comment about reading Submit as a state stays true. The header comment at the top of the file gains one sentence saying that mismatched lists, invalid items or a closed socket are reported on the component and nothing is sent.

The existing test submits two valid objects for "alice" and "bob" over a connected socket. It should keep passing, because none of the new checks fire for valid Breps, valid planes, non-blank creators and an open socket. New tests should pin down several cases. A three-to-two mismatch should produce the message with all five counts. A null Brep at index 1 should produce the indexed error and no traffic on the server side. A closed socket with Submit true should produce the state message and no send. A blank creator should be rejected even when Submit is false.

@@ -1,7 +1,8 @@
 /*
  * Packages parallel lists of Breps, poses, creators, colors and messages into collaborative
  * geometries. While Submit is true, it sends them over the supplied WebSocket as one Create
- * message. Item i of every list describes one object, so the lists must line up. The client input
+ * message. Item i of every list describes one object, so the lists must line up. Mismatched lists,
+ * invalid items or a closed socket are reported on the component and nothing is sent. The client input
  * is meant to receive the socket output by the pool component.
  */
 using Grasshopper.Kernel;
@@ -58,10 +59,13 @@
       if (!DA.GetData(5, ref client)) return;
       if (!DA.GetData(6, ref submit)) return;
 
-      // Example: three Breps with two planes stops here, and nothing is sent.
+      // Example: three Breps with two planes stops here, and nothing is sent. The error lists the
+      // count of every input so the short list can be found.
       if (brep.Count != plane.Count || brep.Count != creator.Count || brep.Count != colors.Count || brep.Count != msg.Count)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input lists must have the same length.");
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+          "Input lists must have the same length. Brep: {0}, Plane: {1}, Creator: {2}, Color: {3}, Message: {4}.",
+          brep.Count, plane.Count, creator.Count, colors.Count, msg.Count));
         return;
       }
 
@@ -71,10 +75,38 @@
         return;
       }
 
+      // Check every item before anything is built or sent, so a bad entry stops the solve with a
+      // message naming its index instead of reaching CollabGeom or the server.
+      var problems = new List<string>();
+      for (int i = 0; i < brep.Count; i++)
+      {
+        if (brep[i] == null)
+          problems.Add(string.Format("item {0}: Brep is missing", i));
+        else if (!brep[i].IsValid)
+          problems.Add(string.Format("item {0}: Brep is not valid", i));
+        if (!plane[i].IsValid)
+          problems.Add(string.Format("item {0}: Plane is not valid", i));
+        if (string.IsNullOrWhiteSpace(creator[i]))
+          problems.Add(string.Format("item {0}: Creator is empty", i));
+      }
+      if (problems.Count > 0)
+      {
+        foreach (var problem in problems)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot submit " + problem + ".");
+        return;
+      }
+
       // Submit is read as a state, not a trigger: each solve while it is true sends the whole
       // batch again, and each object gets a freshly generated guid.
       if(submit)
       {
+        if (client.ReadyState != WebSocketState.Open)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            string.Format("WebSocket client is not open (state: {0}); nothing was sent.", client.ReadyState));
+          return;
+        }
+
         List<CollabGeom> payloadList = new List<CollabGeom>();
         for (int i = 0; i < brep.Count; i++)
         {
@@ -83,7 +115,27 @@
         };
         // One message carries every object of the batch, serialized through MessageBase.ToJson.
         var message = new MessageBase(MessageType.Create, payloadList);
-        client.Send(message.ToJson());
+        string json;
+        try
+        {
+          json = message.ToJson();
+        }
+        catch (Exception ex)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            string.Format("Could not serialize the batch of {0} geometries: {1}", payloadList.Count, ex.Message));
+          return;
+        }
+
+        try
+        {
+          client.Send(json);
+        }
+        catch (Exception ex)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            string.Format("Sending {0} geometries failed: {1}", payloadList.Count, ex.Message));
+        }
       }
     }
 
